Turning a value into an ODBC parameter is spelled out twice, once for procedure parameters and once for fields. Both paths go through a mapping routine that hands back a value and a driver type through two out arguments. Nearly every type branch repeats the same value assignment, although only keys are really converted, so the one real conversion is hard to spot and adding a type means copying boilerplate. Please simplify this so that each rule is stated once. Bound values, driver types, parameter names and order, and the rejection of unsupported types must all stay as they are.

The mapping routine answers two questions at once: which driver type a CLR type maps to, and which value goes to the driver. It returns both through out arguments, so every branch except the one for SellenorKey has to assign both and then return. For DateTime, Int64, int, bool and byte[] the value half is always the same statement, value = data. The string branch does the same thing with a detour through a cast and a local. Only SellenorKey changes the value at all, and it does so by overwriting data and valueType and then relying on the string branch further down.

The out arguments also leak into both callers. Each declares two variables, passes them in, builds an OdbcParameter from the results, sets OdbcType in an initializer and adds the object to a list. The only real differences between the two in these steps are the parameter name, which is a unique string in one and field.Name in the other, and the way the CLR type is found. The rest is duplication that has to be kept in step by hand.

I want to split the work along the line that already exists in the logic. One private helper takes a name, the data and a CLR type and returns a finished OdbcParameter. A second takes only the CLR type and returns the OdbcType. Once the type lookup no longer carries the value, each branch shrinks to a single return, and the lookup reads as the table it really is. Both helpers can be static, since neither needs anything from the instance.

The key rule then splits into two small statements. The value side becomes a pattern match: if data is a SellenorKey, send its Value, otherwise send data as it is. The type side treats SellenorKey like string, so both give VarChar. This removes the reassigned arguments and the dependence on branch order, where the key branch only works today because the string branch comes after it.

I considered keeping the out arguments and merely folding the value = data lines into one assignment at the top. That would shorten the branches, but both callers would still build the parameter themselves. A dictionary from Type to OdbcType is another option, but it would need a separate lookup and failure path for unsupported types, while the if chain already falls through to the rejection at its end. Keeping the chain is the smaller step and leaves that ending alone.

The overload that takes a SellenorDBField exists only to choose the CLR type: the runtime type when Data is present, otherwise the declared schema type. That choice matters only to the field path, so I move it there together with its comment and drop the overload. Data is still read once into a local. Procedure parameters keep using parameterValue.GetType() and gain no fallback, because they have no schema element to consult.

A null key is the case most worth checking. Take a field whose Data is null and whose schema type is SellenorKey. Today the null is cast, the conditional access gives null, the type is switched to string, and the result is a null value with VarChar. Afterwards the pattern match fails on null, so data passes through as null, and the type lookup answers VarChar for SellenorKey. The outcome is the same. A key whose Value is "A1" is sent as "A1" with VarChar before and after.

An ordinary value behaves just as plainly. An Int64 of 42 is bound today as 42 with BigInt, and it still is; an int of 42 still gets Int. The cast to string in the old branch protects nothing, because the type passed in is either the runtime type of the data or, when the data is null, the declared one. The type checks also stay exact comparisons, so a class derived from SellenorKey would still not be accepted, even though the pattern match on the value side would recognise it.

There is one small shift in evaluation order. For procedure parameters, the unique name is now created before parameterValue.GetType() runs, because both are arguments of the same call. A null value still ends in a NullReferenceException, as the comment above that call says; the only difference is that a throwaway name has been generated first. Unsupported types are likewise still rejected while the parameter is being built, before it joins the list. The MariaDB, PostgreSQL and SQL Server classes call AddParameters with a command and a collection, and nothing about those calls changes.

Tests should pin the pairs of value and driver type for each supported CLR type, through both the field path and the procedure path. For fields they should add null data with a declared type, above all a null key, which must give a null value with VarChar. One unsupported type such as decimal should still be rejected, and a field's parameter should still carry the field's name.

@@ -143,9 +143,7 @@
 
         // parameterValue.GetType() throws NullReferenceException when the parameter's Value is
         // null, so explicit procedure parameters need a non-null value.
-        MapSEToDbOdbc(parameterValue, parameterValue.GetType(), out object cmdParameterValue, out OdbcType cmdParameterTyp);
-        OdbcParameter param = new OdbcParameter(StringTools.CreateUniqueString(), cmdParameterValue) { OdbcType = cmdParameterTyp };
-        cmdParameters.Add(param);
+        cmdParameters.Add(CreateOdbcParameter(StringTools.CreateUniqueString(), parameterValue, parameterValue.GetType()));
         parameterNr++;
       }
 
@@ -159,67 +157,50 @@
       {
         // Parameters are added in the collection's own order, and that order must match the "?"
         // markers that the blocks wrote into the command text.
-        MapSEToDbOdbc(field, out object value, out OdbcType odbcType);
-        OdbcParameter param = new OdbcParameter(field.Name, value) { OdbcType = odbcType };
-        cmdParameters.Add(param);
+        var data = field.Data;
+        // When Data is null, the runtime type cannot be known, so the declared schema type decides
+        // the driver type and a typed NULL is sent.
+        var valueType = data?.GetType() ?? field.SchemaElement.Type;
+        cmdParameters.Add(CreateOdbcParameter(field.Name, data, valueType));
       }
 
       cmd.Parameters.AddRange(cmdParameters.ToArray());
     }
 
-    private void MapSEToDbOdbc(SellenorDBField field, out object value, out OdbcType odbcType)
-    {
-      var data = field.Data;
-      // When Data is null, the runtime type cannot be known, so the declared schema type decides
-      // the driver type and a typed NULL is sent.
-      var valueType = data?.GetType() ?? field.SchemaElement.Type;
-      MapSEToDbOdbc(data, valueType, out value, out odbcType);
-    }
-
-    private void MapSEToDbOdbc(object data, Type valueType, out object value, out OdbcType odbcType)
+    private static OdbcParameter CreateOdbcParameter(string name, object data, Type valueType)
+    {
+      // A key is sent as its string Value, and a null key stays null.
+      object value = data is SellenorKey key ? key.Value : data;
+      return new OdbcParameter(name, value) { OdbcType = GetOdbcType(valueType) };
+    }
+
+    private static OdbcType GetOdbcType(Type valueType)
     {
       if (typeof(DateTime) == valueType)
       {
-        value = data;
-        odbcType = OdbcType.DateTime;
-        return;
-      }
-
-      if (typeof(SellenorKey) == valueType)
-      {
-        // A key is sent as its string Value, and a null key becomes a null string.
-        data = ((SellenorKey)data)?.Value;
-        valueType = typeof(string);
-      }
-
-      if (typeof(string) == valueType)
-      {
-        string strVal = (string)data;
-        value = strVal;
-        odbcType = OdbcType.VarChar;
-        return;
+        return OdbcType.DateTime;
+      }
+
+      // A key is bound like the string it carries.
+      if (typeof(string) == valueType || typeof(SellenorKey) == valueType)
+      {
+        return OdbcType.VarChar;
       }
 
       if (typeof(Int64) == valueType || typeof(int) == valueType)
       {
-        // Int64 values are bound as BigInt and int values as Int; a null value stays null.
-        value = data;
-        odbcType = typeof(Int64) == valueType ? OdbcType.BigInt : OdbcType.Int;
-        return;
+        // Int64 values are bound as BigInt and int values as Int.
+        return typeof(Int64) == valueType ? OdbcType.BigInt : OdbcType.Int;
       }
 
       if (typeof(bool) == valueType)
       {
-        value = data;
-        odbcType = OdbcType.Bit;
-        return;
+        return OdbcType.Bit;
       }
 
       if (typeof(byte[]) == valueType)
       {
-        value = data;
-        odbcType = OdbcType.VarBinary;
-        return;
+        return OdbcType.VarBinary;
       }
 
       // Any other CLR type, such as decimal, double or Guid, is rejected rather than bound with a
